The currency format lives in static app state, and the two Settings tests do not leave it as they found it. The restart test ends with the dollar format loaded from storage, and it leaves that format in place whenever one of its checks fails early. Any test that runs later then starts with dollars. This can also make the restart test pass without proving anything. The reject test would likewise leave a wrongly accepted format behind. Both tests should restore the format they started with, whatever happens. The restart test should also refuse to run from a starting format that already is dollars.

The restart test reads GlobalData.CurrencyFormat into format. It then picks the dollar format on the Settings page, saves it, checks the dashboard, disposes the phone, writes format back into GlobalData.CurrencyFormat and starts a second phone over the same data folder. The second phone's start shows "Outstanding = $ 500.00" and the Settings entry shows "$ ##,##,###.00". The test counts on that second start loading the saved setting into the static format. That is the behaviour it checks, and it is also the behaviour that leaks: when the using block ends, GlobalData.CurrencyFormat still holds "$ ##,##,###.00", and nothing puts it back.

The comment before the write-back says the dollars seen after the restart "can only come from the saved settings". That only holds if format is not dollars already. If an earlier test left the static at "$ ##,##,###.00", format is dollars, and the write-back restores dollars. The second phone would then print "$ 500.00" even if loading from storage were broken. The leak this test creates is exactly what can make a later run of the same check meaningless.

There is a second path to the same leak. Suppose the Save alert, the dashboard check or the Contains on txtCurrency fails after the pick has already changed the format in memory. The assertion throws before the write-back runs, and the static keeps whatever the page set. A test that fails should not also spoil the tests after it.

The reject test has a smaller version of the problem. It types "Rs", taps Save, expects "Invalid Format" and then asserts that the settings table is empty and the format is unchanged. If Save ever wrongly accepts "Rs", the Invalid Format check fails, correctly, but the static now holds "Rs". Every test after it would then render amounts with a format that has no digit placeholders. One regression would show up as a spread of unrelated failures.

I want two things. Each test that can change the static format must restore the value it read at the start, on every exit path. The restart test must also state its own precondition: its starting format is not the dollar format. Otherwise the final two checks cannot tell whether loading from storage worked.

For the restore, try/finally in each test is the plainest form and fits the file. Each test already captures format in a local as its first line. The finally block just assigns it back. I also thought about moving the save and restore into the test class's constructor and dispose. PhoneTest probably owns setup and teardown already, though, and I would have to check whether its Dispose can be overridden safely. A finally block needs no knowledge of the base class. With only two tests touching the format, a shared helper taking a lambda would mostly add indirection, and the failure stack traces would point into the helper.

The precondition is an Assert.NotEqual("$ ##,##,###.00", format) placed right after format is read. It comes before any work, so a failure there says plainly that the starting state is wrong, not that saving or loading is wrong. It adds a check and loosens nothing. If the default format ever were dollars, the restart test would have been proving nothing all along, and failing loudly is the right answer. Once both tests restore the format, this check should hold in normal runs.

The write-back before the restart stays inside the try. It does a different job from the finally: it makes the second phone start from the old format, so the dollars it shows must come from the database. Its comment stays true and only wraps differently at the deeper indent. The comment above the capture changes, because format is now kept for the restart and also for the end of the test. The file header describes the currency test's logic too, so it gains a sentence about the precondition and about static state being restored.

Take the restart test when everything passes. Today it ends with GlobalData.CurrencyFormat equal to "$ ##,##,###.00". Suppose the reject test runs next. It reads format as dollars, finds the table empty, and the Equal holds, so it passes. Any later check that expects the default rendering of an amount gets "$ …" instead. After the change, the finally assigns the starting value back, so the next test sees exactly what the restart test saw when it began.

Now take a failing case, where the Save alert text is missing. Today the pick has already set the entry to the dollar format, and whether the static changed depends on the page. The test stops at the assertion and the write-back never runs. After the change, the same assertion failure still fails the test with the same message, and the finally resets the static before xUnit moves on. No check is weakened, and only the cleanup differs.

Edge cases: Phone.Dispose() now runs inside the try. If the base class disposes Phone again at the end of the test, that was already the case before, so I am not changing it. The inner using still disposes the second phone before the finally runs. That is probably the safer order, since the static is reset after no phone is left running to write it again. In the reject test, the finally runs even when all checks pass. Assigning the same value back is harmless there.

Nothing outside these two tests and the header comment needs to change. The Backup, Upgrade and Logout tests do not touch the currency format. No production code is affected, and the stored settings are not touched either, because each test works over its own data folder. The format is the only shared state these two tests leave behind.

@@ -1,7 +1,9 @@
 /*
  * Drives the flyout pages by text commands and checks the printed screen, the database and the
  * static app state. The currency test restarts the phone over the same data folder, so the format
- * must come from storage. The logout test checks the order of the screens.
+ * must come from storage, and it must not be the dollar format already when the test begins. The
+ * currency format is static, so the tests that may change it put it back when they end. The logout
+ * test checks the order of the screens.
  */
 using System;
 using System.IO;
@@ -20,24 +22,38 @@
         [Fact]
         public void SettingsFormatIsStoredUsedAndLoadedAtTheNextStart()
         {
-            // The starting format, kept for the restart below.
+            // The starting format, kept for the restart below and put back at the end: the format
+            // is static, so the dollars picked here would otherwise stay for the tests run after.
             var format = GlobalData.CurrencyFormat;
-            AddEntry(AddAccount("Home"), "Credit", 500, DateTime.Today);
+            // Were the app to start with dollars already, the checks after the restart would
+            // prove nothing.
+            Assert.NotEqual("$ ##,##,###.00", format);
+            try
+            {
+                AddEntry(AddAccount("Home"), "Credit", 500, DateTime.Today);
 
-            var screen = Do("go Settings", "pick drpCurrency USD - $ ##,##,###.00");
-            Assert.Contains("Entry txtCurrency = $ ##,##,###.00", screen);
-            Assert.Contains("[alert] Info: Saved Successfully [Done]", Do("tap Save"));
-            Assert.Contains("DisplayPanel DP1: Outstanding = $ 500.00", Do("go Dashboard"));
+                var screen = Do("go Settings", "pick drpCurrency USD - $ ##,##,###.00");
+                Assert.Contains("Entry txtCurrency = $ ##,##,###.00", screen);
+                Assert.Contains("[alert] Info: Saved Successfully [Done]", Do("tap Save"));
+                Assert.Contains("DisplayPanel DP1: Outstanding = $ 500.00", Do("go Dashboard"));
 
-            // Closes the app; the data folder stays, so the next phone reads the same database.
-            Phone.Dispose();
-            // Put back so the dollar format seen after the restart can only come from the saved
-            // settings.
-            GlobalData.CurrencyFormat = format;
-            using (var phone = new Phone.Phone())
+                // Closes the app; the data folder stays, so the next phone reads the same
+                // database.
+                Phone.Dispose();
+                // Put back so the dollar format seen after the restart can only come from the
+                // saved settings.
+                GlobalData.CurrencyFormat = format;
+                using (var phone = new Phone.Phone())
+                {
+                    Assert.Contains("DisplayPanel DP1: Outstanding = $ 500.00", phone.Start());
+                    Assert.Contains("Entry txtCurrency = $ ##,##,###.00", phone.Do("go Settings"));
+                }
+            }
+            finally
             {
-                Assert.Contains("DisplayPanel DP1: Outstanding = $ 500.00", phone.Start());
-                Assert.Contains("Entry txtCurrency = $ ##,##,###.00", phone.Do("go Settings"));
+                // The restart loaded dollars from storage, and a failed check may have left them
+                // too; the next tests must start from the format this one found.
+                GlobalData.CurrencyFormat = format;
             }
         }
 
@@ -45,13 +61,22 @@
         public void SettingsRejectAFormatWithoutDigitPlaceholders()
         {
             var format = GlobalData.CurrencyFormat;
+            try
+            {
+                // Rs has no digit placeholders, so Save is refused.
+                Assert.Contains("[alert] Info: Invalid Format [Done]",
+                    Do("go Settings", "type txtCurrency Rs", "tap Save"));
 
-            // Rs has no digit placeholders, so Save is refused.
-            Assert.Contains("[alert] Info: Invalid Format [Done]", Do("go Settings", "type txtCurrency Rs", "tap Save"));
-
-            // Nothing was written to the settings table and the in-memory format did not change.
-            Assert.Null(Call(db => db.GetAllSettings()));
-            Assert.Equal(format, GlobalData.CurrencyFormat);
+                // Nothing was written to the settings table and the in-memory format did not
+                // change.
+                Assert.Null(Call(db => db.GetAllSettings()));
+                Assert.Equal(format, GlobalData.CurrencyFormat);
+            }
+            finally
+            {
+                // Should Save wrongly take Rs, the bad format must not reach the tests that follow.
+                GlobalData.CurrencyFormat = format;
+            }
         }
 
         [Fact]
